Several profile tests check an outline at one set of sizes only: one rhombic insert, one slot mill, one tooth pitch, one face mill taper and one pair of custom outlines. A profile that ignored a dimension and happened to match that single example would still pass. These tests should each hold for more than one set of sizes, including the sharper 55° and 35° rhombic inserts, with the sizes used today kept among them. Nothing that is checked now should be dropped or loosened, and the library itself should not change.

The tests in question compare a generated outline with numbers, and each does so for exactly one input. The rhombic insert is drawn with an inscribed circle of 12.7, a corner radius of 0.8 and an angle of 80. The thread milling insert is 21 long with a pitch of 3. The face mill leans 30 degrees. One example shows that the result is right there, but it does not show that the result follows the dimension.

The slot mill is the weakest of them. The lines I am looking at set its corner types and chamfer distances, but not its flute length, flute diameter or body length. The expected corner at 10, 5 and the shaft end at 60 therefore rest on values the mill already carries, probably its defaults. If the generator held 5 or 60 as a fixed number instead of reading the parameter, this test would be satisfied just the same.

I want each of these tests to run at several sizes, with the present sizes as the first case. Turning them into theories is the natural way, because the assertions are already general or nearly so. The rhombus test computes its side and rise from `d` and `angle`, and the face mill test computes a tangent. Only the inputs are nailed down. Separate facts for each new size would repeat the whole body every time, and a loop inside a fact would stop at the first failing size without naming it as its own case.

For the rhombus I pass the circle, the corner radius and the angle, and leave the thickness at 5.16, since none of the assertions around it concerns thickness. At 12.7 and 80 degrees the side is about 12.896 and the rise about 2.239, so the lower bound is about -15.135. At 9.525 and 35 degrees the side is about 16.606 and the rise about 13.603, which puts the bound near -30.209. The rise is a small share of the height in the first case and almost half of it in the second, so an error in the angle shows far more clearly. I also keep 80 degrees with the smaller circle, so one case changes the size while the angle stays put.

The comment above that test names only the 80° insert, so it has to name the other two angles as well. All of the angles stay acute, because the comment promises an acute cutting corner on the origin. An obtuse or square insert would be a different promise, and I do not want to stretch this test to cover it.

For the slot mill I set the flute diameter, flute length and body length explicitly, and let the expected points follow them. With 16, 8 and 60 the flute must reach 8, 8 and the neck must start at 4, 8, while its shoulder stays at 20. With 12, 12 and 75 the flute reaches 6, 12 and the shaft ends at 75. I leave the neck radius of 4, the shoulder height of 20 and the shaft radius of 5 as literal numbers. Both new flutes are wider than the neck and end below the shoulder, so the stacking order the test describes still makes sense. Setting these three parameters should work like the other `Set` calls on the mill, and nothing in the expected points depends on the order in which they are set.

For the thread milling insert I prefer to write the expected tooth positions out as arguments rather than compute them. A formula in the test would probably mirror the generator and could share its mistake. Length 21 with pitch 3 keeps its seven positions from -9 to 9. Length 20 with pitch 4 gives five teeth from -8 to 8, and length 12 with pitch 2 gives six from -5 to 5. The last case matters because an even count has no tooth at the middle, so a generator that always placed one at zero would fail there and pass today.

The tooth height in that test has to be asked for at the same pitch as the insert, otherwise the filter on the Y value would look for tips at the wrong depth. I avoid lengths that are not a whole number of pitches. The comment says one tooth per pitch with the first one half a pitch in from the end, and that does not settle what happens to a remainder, so pinning it would mean inventing a rule.

For the face mill the angle, corner radius and flute length all become arguments. At 30 degrees the expected run over rise is about 0.577, at 15 degrees about 0.268 and at 40 degrees about 0.839. I deliberately avoid 45, because there an angle measured from the axis and one measured from the face give the same ratio of 1. The search for the stroke that ends at X 25 stays as it is, as I change nothing that should move that radius.

The custom tools read their sizes from the outline, so the outline's width, length and radius become the arguments and the expected sizes follow. Today a width of 8 and a radius of 8 share one number, which hides a mix-up between the two tools. With 12 by 20 for the lathe tool and a radius of 6 for the mill, the insert must report 12 and 20 and the mill a flute diameter and maximum width of 12. The top width stays expected at 10, since the cutting outline should not decide it. I keep both radii above 5, so the cutter remains the widest part.

These tests are the whole of the work, so the thing to check is that every new case passes against the library as it stands. If one fails, the size it names points at a dimension the generator does not follow, and I would look into that rather than remove the case. The first case of each theory repeats today's input, so a failure there would mean I had altered the test itself by accident.

I also add a sentence to the class summary that says why the sizes vary. Without it, a later reader may take the extra rows for repetition and trim them back to one. No tolerance changes, and every assertion that runs now still runs for each set of sizes.

@@ -20,6 +20,7 @@
     /// <summary>
     /// CNC tool library (003, ToolManager.*): the 2D profiles of the preview, through the
     /// generators the items call. (Rulers are WPF geometry, so none runs here.)
+    /// The theories over sizes keep a fixed number from passing for one computed from its dimension.
     /// </summary>
     public class ShapeTests
     {
@@ -33,15 +34,18 @@
 
         private static Point End(Shape shape) => shape.strokes.Last().EndPoint;
 
-        // Job: a rhombic turning insert (C, 80°) is drawn closed, with its acute cutting corner
+        // Job: a rhombic turning insert (C 80°, D 55°, V 35°) is drawn closed, with its acute cutting corner
         // on the origin and its extent the rhombus its inscribed circle implies.
-        [Fact]
-        public void RhombicTurningInsertProfileIsTheRhombusOfItsCircle()
-        {
-            double d = 12.7, angle = 80;
+        [Theory]
+        [InlineData(12.7, 0.8, 80.0)]
+        [InlineData(9.525, 0.4, 80.0)]
+        [InlineData(12.7, 0.8, 55.0)]
+        [InlineData(9.525, 0.4, 35.0)]
+        public void RhombicTurningInsertProfileIsTheRhombusOfItsCircle(double d, double cornerRadius, double angle)
+        {
             var values = new Dictionary<string, double>();
 
-            var shape = (Shape)ShapeGenerator.GenerateRhombusInsertShape((k, v) => values[k] = v, d, 0.8, 5.16, angle);
+            var shape = (Shape)ShapeGenerator.GenerateRhombusInsertShape((k, v) => values[k] = v, d, cornerRadius, 5.16, angle);
 
             Assert.Equal(shape.startPoint, End(shape));
             double side = d / Math.Sin(angle * Math.PI / 180), rise = d / Math.Tan(angle * Math.PI / 180);
@@ -53,11 +57,17 @@
 
         // Job: an end mill's half profile: flute from the tip up FluteLength at half FluteDiameter,
         // then the shoulder (neck) up to ShoulderLength, then the shaft up to BodyLength, each back on the axis.
-        [Fact]
-        public void SlotMillProfileStacksFluteShoulderAndShaft()
+        [Theory]
+        [InlineData(20.0, 5.0, 60.0)]
+        [InlineData(16.0, 8.0, 60.0)]
+        [InlineData(12.0, 12.0, 75.0)]
+        public void SlotMillProfileStacksFluteShoulderAndShaft(double fluteDiameter, double fluteLength, double bodyLength)
         {
             // SlotMill is internal to the library: made by type, as the library makes its items.
             var mill = (Mill)LibraryItem.GenerateFromType(typeof(Mill).Assembly.GetType("ToolManager.Model.LibraryItems.Cutters.Mill.SlotMill"));
+            mill.Parameters.Set<FluteDiameter>(fluteDiameter);
+            mill.Parameters.Set<FluteLength>(fluteLength);
+            mill.Parameters.Set<BodyLength>(bodyLength);
             mill.Parameters.Set<CornerType>(ECornerType.Chamfer);
             mill.Parameters.Set<TopCornerType>(ECornerType.Chamfer);
             mill.Parameters.Set<ChamferDistance>(0.0);
@@ -69,12 +79,12 @@
             var shoulder = parts.Single(p => p.type == EShapeType.MillShoulder);
             var shaft = parts.Single(p => p.type == EShapeType.MillShaft);
             AssertPoint(0, 0, flute.GetBounds().Item1);
-            AssertPoint(10, 5, flute.GetBounds().Item2);
+            AssertPoint(fluteDiameter / 2, fluteLength, flute.GetBounds().Item2);
             // The neck runs at half ShoulderDiameter and steps out to the shaft at ShoulderLength.
-            Assert.Equal(new[] { new Point(4, 5), new Point(4, 20), new Point(5, 20), new Point(0, 20) },
+            Assert.Equal(new[] { new Point(4, fluteLength), new Point(4, 20), new Point(5, 20), new Point(0, 20) },
                 shoulder.strokes.Select(st => st.EndPoint));
             AssertPoint(0, 20, shaft.GetBounds().Item1);
-            AssertPoint(5, 60, shaft.GetBounds().Item2);
+            AssertPoint(5, bodyLength, shaft.GetBounds().Item2);
             Assert.All(parts, p => Assert.Equal(0, End(p).X, 6));
         }
 
@@ -125,24 +135,27 @@
 
         // Job: a multi-point thread milling insert carries one tooth per pitch along its length,
         // the first half a pitch in from its end, each ToothHeight below its edge.
-        [Fact]
-        public void ThreadMillingInsertHasOneToothPerPitch()
+        [Theory]
+        [InlineData(21.0, 3.0, -9.0, -6.0, -3.0, 0.0, 3.0, 6.0, 9.0)]
+        [InlineData(20.0, 4.0, -8.0, -4.0, 0.0, 4.0, 8.0)]
+        [InlineData(12.0, 2.0, -5.0, -3.0, -1.0, 1.0, 3.0, 5.0)]
+        public void ThreadMillingInsertHasOneToothPerPitch(double length, double pitch, params double[] expectedTips)
         {
             var insert = new MultiPointExternalThreadMillingInsert();
             insert.Parameters.Set<ThreadStandard>(EThreadStandard.ISOUnifiedFlat);
             insert.Parameters.Set<CornerRadius>(0.0);
-            insert.Parameters.Set<InsertLength>(21.0);
+            insert.Parameters.Set<InsertLength>(length);
             insert.Parameters.Set<InsertWidth>(10.0);
-            insert.Parameters.Set<ThreadPitch>(3.0);
+            insert.Parameters.Set<ThreadPitch>(pitch);
             var values = new Dictionary<string, double>();
 
             var shape = (Shape)ShapeGenerator.GenerateMultiPointThreadMillingInsert(insert, (k, v) => values[k] = v, true);
 
-            double toothHeight = ShapeGenerator.GetToothHeight(EThreadStandard.ISOUnifiedFlat, 3.0, true);
+            double toothHeight = ShapeGenerator.GetToothHeight(EThreadStandard.ISOUnifiedFlat, pitch, true);
             Assert.Equal(toothHeight, values["ToothHeight"], 9);
             var tips = shape.strokes.Where(s => s.IsStroked && Math.Abs(s.EndPoint.Y + 10 + toothHeight) < 1e-9)
                 .Select(s => Math.Round(s.EndPoint.X, 6)).ToList();
-            Assert.Equal(new[] { -9.0, -6.0, -3.0, 0.0, 3.0, 6.0, 9.0 }, tips);
+            Assert.Equal(expectedTips, tips);
             Assert.Equal(shape.startPoint, End(shape));
         }
 
@@ -181,45 +194,51 @@
 
         // The face mill's taper leans TaperAngle from the axis, as its taper-angle ruler measures
         // it: past the corner arc its run across over its rise is tan TaperAngle.
-        [Fact]
-        public void FaceMillTaperLeansTaperAngleFromTheAxis()
+        [Theory]
+        [InlineData(30.0, 2.0, 10.0)]
+        [InlineData(15.0, 2.0, 10.0)]
+        [InlineData(40.0, 1.0, 8.0)]
+        public void FaceMillTaperLeansTaperAngleFromTheAxis(double taperAngle, double cornerRadius, double fluteLength)
         {
             var mill = (Mill)LibraryItem.GenerateFromType(DataTypeHandler.GetLibraryItemType("FaceMill"));
-            mill.Parameters.Set<TaperAngle>(30.0);
-            mill.Parameters.Set<CornerRadius>(2.0);
-            mill.Parameters.Set<FluteLength>(10.0);
+            mill.Parameters.Set<TaperAngle>(taperAngle);
+            mill.Parameters.Set<CornerRadius>(cornerRadius);
+            mill.Parameters.Set<FluteLength>(fluteLength);
 
             var flute = ((ShapeComposite)mill.GenerateShape()).Cast<Shape>().Single(p => p.type == EShapeType.Cutter);
 
             int taper = flute.strokes.FindIndex(st => Math.Abs(st.EndPoint.X - 25) < 1e-9);
             Point from = flute.strokes[taper - 1].EndPoint, to = flute.strokes[taper].EndPoint;
-            Assert.Equal(Math.Tan(30.0 * Math.PI / 180), Math.Abs((to.X - from.X) / (to.Y - from.Y)), 9);
+            Assert.Equal(Math.Tan(taperAngle * Math.PI / 180), Math.Abs((to.X - from.X) / (to.Y - from.Y)), 9);
             Assert.Equal(mill.Parameters.Get<BodyLength>() - to.Y, (double)ItemRender.ValueLookUp(mill)("FluteHeightAfterChamfer"), 9);
         }
 
         // Job: the custom tools take their sizes from their outlines, also from an outline edited
         // after a first preview; the custom mill's stroke X values are radii, so its maximum and
         // top widths are twice them.
-        [Fact]
-        public void CustomToolsTakeTheirSizesFromTheEditedOutline()
+        [Theory]
+        [InlineData(8.0, 30.0, 8.0)]
+        [InlineData(12.0, 20.0, 6.0)]
+        [InlineData(5.0, 45.0, 14.0)]
+        public void CustomToolsTakeTheirSizesFromTheEditedOutline(double width, double length, double radius)
         {
             var latheTool = new CustomLatheTool();
             latheTool.GenerateShape();
             latheTool.Parameters.Set<CuttingSegments>(new List<IStroke>
             {
-                new Line(new Point(0, 0)), new Line(new Point(8, 0)), new Line(new Point(8, 30)), new Line(new Point(0, 30)), new Line(new Point(0, 0)),
+                new Line(new Point(0, 0)), new Line(new Point(width, 0)), new Line(new Point(width, length)), new Line(new Point(0, length)), new Line(new Point(0, 0)),
             });
             var mill = new CustomTool();
             mill.GenerateShape();
-            mill.Parameters.Set<CuttingSegments>(new List<IStroke> { new Line(new Point(8, 0)), new Line(new Point(8, 25)), new Line(new Point(0, 25)) });
+            mill.Parameters.Set<CuttingSegments>(new List<IStroke> { new Line(new Point(radius, 0)), new Line(new Point(radius, 25)), new Line(new Point(0, 25)) });
 
             latheTool.GenerateShape();
             mill.GenerateShape();
 
-            Assert.Equal(8.0, latheTool.Parameters.Get<InsertWidth>(), 6);
-            Assert.Equal(30.0, latheTool.Parameters.Get<InsertLength>(), 6);
-            Assert.Equal(16.0, mill.Parameters.Get<FluteDiameter>(), 6);
-            Assert.Equal(16.0, mill.GetMaxWidth(), 6);
+            Assert.Equal(width, latheTool.Parameters.Get<InsertWidth>(), 6);
+            Assert.Equal(length, latheTool.Parameters.Get<InsertLength>(), 6);
+            Assert.Equal(2 * radius, mill.Parameters.Get<FluteDiameter>(), 6);
+            Assert.Equal(2 * radius, mill.GetMaxWidth(), 6);
             Assert.Equal(10.0, mill.GetTopWidth(), 6);
         }
 
